Defaults only help when a read finds nothing at all. If a configuration file holds some of its keys, the missing ones are simply absent and their defaults never appear. A filtered read that matches nothing returns every default, including ones outside the filter and ones the file already sets differently.

Reading should return the file's own entries plus the defaults for any keys it lacks, limited to the requested prefix. A key present in the file keeps its value, even when that value is null. An update may then write the completed set back, as already happens for an empty file.

The present Read decides between two sources with a single test, content.Any(). If the base returns at least one pair, the caller gets those pairs with the "pass" keys decrypted. If it returns none, the caller gets the whole dictionary from GetDefaultValues, or the empty content when no defaults class has a matching Name. There is no middle ground, so defaults replace a file and never complement one.

That matters as soon as a file is written with only part of the settings, or when a later version of a defaults class gains a key that existing files do not have. In both cases the file is not empty, so the new key is missing from the result and the reader has to cope without a value that the program already knows.

Say a defaults class named Sample holds Host = "localhost" and Port = 80, and sample.ini holds only Host = "srv1". Today Read(path, null) finds one pair, so Any() is true and the result is just Host = "srv1". With the new lines the result is Host = "srv1" followed by Port = 80, because Port is the only default whose key the file lacks.

The filter makes the present test worse. Take the same file and call Read(path, "Port"). Assuming the base keeps only keys with that prefix, content is empty, although the file is not. The fallback then returns the complete dictionary, so the caller who asked for Port also receives Host = "localhost", which contradicts the "srv1" in the file. Under the new lines only Port = 80 comes back, since the defaults pass through the same prefix.

I settle the question per key. Read takes the stored entries, then GetMissingDefaults supplies the defaults that match the filter and are not among the stored keys. Stored entries come first in the order the base gives them, and the defaults follow. An empty file with no filter still yields every default, so that case keeps its result.

Presence of the key decides, not its value. A stored null stays null, and so does a secret that cannot be decrypted, which is still logged and returned as null under its key. Putting a default there would hide the failure behind a value that looks valid. Treating null as missing would be simple to write, but it would also bring back a setting that somebody cleared on purpose.

Keys are compared without regard to case, in line with how the "pass" prefix and the defaults class Name are already matched. A file that spells a key "host" therefore does not also receive a default "Host". The prefix test on defaults ignores case too. I have to check that the base filter does the same: if it is case sensitive, a filter written in a different case could miss a stored key and let the default through.

Decryption has to apply to stored entries only. Defaults are held in plain form and are returned that way today, and running them through the Base64 and decrypt steps would turn them into logged errors and nulls. For that reason I move the existing decryption, with its handling of failures, into DecryptEntry and call it on the base result before any default is appended. The boundary is then visible in Read itself.

The non-empty result today is a lazy projection that decrypts again on every enumeration. I need the stored keys before I can pick the missing defaults, so leaving it lazy would mean at least two passes over the secrets for each read. Collecting the stored entries into a list gives one pass, and an undecryptable value is then traced once per read. The return type stays IEnumerable, so callers should notice nothing else from this.

There is a cost to consider. The lookup scans the assembly and creates defaults classes until one has the right Name. That is tolerable when only empty reads trigger it, but now every read does, including reads of files that have no defaults class. I therefore keep the constructor found for each file name, and also remember when there is none. The dictionary itself is still built anew on each read, so a defaults class that computes a value keeps doing so.

I considered remembering the values rather than the constructor and decided against it. A shared dictionary could be altered by one caller and seen by the next, and computed defaults would freeze at the first read. Building an index of all defaults classes up front is also less attractive: the present search stops at the first match, and an eager one would construct every class even when the wanted one comes early. A constructor that throws can now affect reads of non-empty files as well, which seems acceptable for classes that only hold constants.

Updates are the other visible effect. The update method at the end of the class reads the current entries through Read, merges the submitted content and saves the outcome, so a partly filled file will contain the missing defaults after its next update. This is already what happens when the file is empty, and I prefer one rule to two. The generic update in the base probably reads through the same override and will then behave alike, which is worth confirming. The comment above that merge speaks of defaults for an empty file and has to change.

One thing remains to be checked in the base: whether it writes a pair whose value is null or leaves it out. If it leaves it out, a cleared setting has no key in the file, and the next read will supply its default. By the rule here that is consistent, since the file really lacks the key, but it deserves a deliberate look for settings that people clear.

Tests should cover a partial file, where stored values win and only missing keys are added; an empty file, with and without a filter; and a filter that matches no stored key, which must return nothing outside the prefix. They should also cover a key stored in another case, a stored null, an undecryptable secret that stays null although a default exists, and a default "pass" value that comes back in plain form. A file without a defaults class must still return exactly its own entries. Finally, two reads of the same file name should give equal but separately built defaults.

@@ -1,12 +1,14 @@
 /*
  * Provider reads and writes configuration files through the FileProvider base. Values whose key
- * starts with "pass" are encrypted on save and decrypted on read. When a file yields no entries,
- * Read returns the defaults of the DefaultParameters subclass whose Name matches the file name.
+ * starts with "pass" are encrypted on save and decrypted on read. Keys that a file lacks are
+ * supplied by Read from the defaults of the DefaultParameters subclass whose Name matches the file
+ * name; a key that the file holds always keeps the value from the file.
  * Four service methods only pass through to the base. UpdateZephyrConfiguration checks submitted
  * credentials with the Zephyr connector, lays the returned device ID and token over the submitted
  * values, and merges the result into the file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -41,14 +43,25 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// Constructor of the defaults class found for each file name, or null where none matches.
+    /// Every read consults the defaults, so the search through the assembly is done once per name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<String, ConstructorInfo> _defaultsConstructors =
+      new ConcurrentDictionary<String, ConstructorInfo>(StringComparer.OrdinalIgnoreCase);
+
+    #endregion
+
     #region Implementation
 
     /// <summary>
     /// Each concrete subclass with a parameterless constructor is created lazily until one has a
-    /// Name equal to name, ignoring case; its dictionary is returned. For a file named Zephyr with
-    /// any extension, this gives the Zephyr constants. With no match the result is null.
-    /// </summary>
-    private static IDictionary<String, Object> GetDefaultValues(String name)
+    /// Name equal to name, ignoring case; the constructor of that subclass is returned. With no
+    /// match the result is null.
+    /// </summary>
+    private static ConstructorInfo FindDefaultsConstructor(String name)
     {
       var asm = Assembly.GetExecutingAssembly();
       var configType = typeof(DefaultParameters);
@@ -57,9 +70,76 @@
                 .Where(type => !type.IsAbstract)
                 .Select(type => type.GetConstructor(Type.EmptyTypes))
                 .Where(it => it != null)
-                .Select(it => (DefaultParameters)it?.Invoke(null))
-                .FirstOrDefault(it => name.Equals(it.Name, StringComparison.OrdinalIgnoreCase))
-                ?.ToDictionary();
+                .FirstOrDefault(it => name.Equals(((DefaultParameters)it.Invoke(null)).Name,
+                                                  StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the defaults for a file name without extension, or null when no defaults class
+    /// matches. The dictionary is built anew on each call, so callers never share one.
+    /// </summary>
+    private static IDictionary<String, Object> GetDefaultValues(String name)
+    {
+      var constructor = _defaultsConstructors.GetOrAdd(name, FindDefaultsConstructor);
+      return ((DefaultParameters)constructor?.Invoke(null))?.ToDictionary();
+    }
+
+    /// <summary>
+    /// Returns the defaults that match the filter and whose keys are not among the stored entries.
+    /// Only the presence of a key counts: a stored null is a value and is not replaced.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<String, Object>> GetMissingDefaults(
+      String path,
+      String startsWith,
+      IEnumerable<KeyValuePair<String, Object>> stored)
+    {
+      var defaults = GetDefaultValues(IO.Path.GetFileNameWithoutExtension(path));
+      if (defaults == null)
+        return Enumerable.Empty<KeyValuePair<String, Object>>();
+
+      var storedKeys = new HashSet<String>(stored.Select(it => it.Key), StringComparer.OrdinalIgnoreCase);
+      return defaults.Where(it => MatchesFilter(it.Key, startsWith) && !storedKeys.Contains(it.Key))
+                     .ToArray();
+    }
+
+    /// <summary>
+    /// Checks a default's key against the read filter; a null or empty filter accepts every key.
+    /// </summary>
+    private static Boolean MatchesFilter(String key, String startsWith)
+    {
+      return String.IsNullOrEmpty(startsWith)
+             || key.StartsWith(startsWith, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decrypts a stored entry whose key starts with PASS_KEY and returns any other entry as it is.
+    /// Meant for entries from the file only, because defaults are not encrypted.
+    /// </summary>
+    private KeyValuePair<String, Object> DecryptEntry(String path, KeyValuePair<String, Object> entry)
+    {
+      if (!entry.Key.StartsWith(PASS_KEY, StringComparison.OrdinalIgnoreCase))
+        return entry;
+
+      Object val = null;
+      if (entry.Value != null)
+      {
+        try
+        {
+          // This reverses Save: the Base64 text becomes bytes, which are decrypted to JSON and
+          // deserialized back to an object.
+          val = JsonConvert.DeserializeObject(
+                         EncryptionManager
+                           .DecryptPassword(Convert.FromBase64String(entry.Value.ToString())));
+        }
+        catch (Exception ex)
+        {
+          // A value that cannot be decoded or decrypted is logged and returned as null under its
+          // key, so one bad entry does not fail the whole read.
+          Trace.TraceError($"[Error]: Unable to decrypt {entry.Key} (file: {path}). Reason: {ex?.Message}.");
+        }
+      }
+
+      return new KeyValuePair<String, Object>(entry.Key, val);
     }
 
     #endregion
@@ -70,47 +150,22 @@
     /// Performs reading key-value pairs from configuration file 
     /// </summary>
     /// <param name="path">File absolute path.</param>
-    /// <param name="startsWith">Filter by name/</param>
-    /// <returns>Key-value pairs.</returns>
+    /// <param name="startsWith">Filter by name, applied to stored entries and defaults alike.</param>
+    /// <returns>
+    /// Key-value pairs of the file, followed by the defaults for the keys that it lacks.
+    /// </returns>
     protected override IEnumerable<KeyValuePair<String, Object>> Read(String path, String startsWith)
     {
-      var content = base.Read(path, startsWith);
-      // The non-empty result is a lazy projection, so decryption runs again each time a caller
-      // enumerates it.
-      if (content.Any())
-        return content.Select(it =>
-        {
-          if (it.Key.StartsWith(PASS_KEY, StringComparison.OrdinalIgnoreCase))
-          {
-            Object val = null;
-            if (it.Value != null)
-            {
-              try
-              {
-                // This reverses Save: the Base64 text becomes bytes, which are decrypted to JSON
-                // and deserialized back to an object.
-                val = JsonConvert.DeserializeObject(
-                               EncryptionManager
-                                 .DecryptPassword(Convert.FromBase64String(it.Value.ToString())));
-              }
-              catch (Exception ex)
-              {
-                // A value that cannot be decoded or decrypted is logged and returned as null under
-                // its key, so one bad entry does not fail the whole read.
-                Trace.TraceError($"[Error]: Unable to decrypt {it.Key} (file: {path}). Reason: {ex?.Message}.");
-              }
-            }
-
-            return new KeyValuePair<String, Object>(it.Key, val);
-          }
-
-          return it;
-        });
-
-      // Only an empty file falls back to defaults; when no defaults class matches, the empty
-      // content is returned.
-      var def = GetDefaultValues(IO.Path.GetFileNameWithoutExtension(path));
-      return def ?? content;
+      // The entries are collected here, so each secret is decrypted once per read however often the
+      // result is enumerated.
+      var entries = base.Read(path, startsWith)
+                        .Select(it => DecryptEntry(path, it))
+                        .ToList();
+
+      // Defaults are appended after decryption because they are held in plain form. When no
+      // defaults class matches, nothing is added.
+      entries.AddRange(GetMissingDefaults(path, startsWith, entries));
+      return entries;
     }
 
     /// <summary>
@@ -143,7 +198,7 @@
     #region ProxyService Methods
 
     /// <summary>
-    /// Reads ini file content.
+    /// Reads ini file content, completed with the defaults for keys that the file lacks.
     /// </summary>
     [ServiceMethod((Int32)DataBusEntry.ReadFile, Order = 0)]
     public override ISMService ReadFile(NodeSvcLink svc)
@@ -263,8 +318,9 @@
                                                   .GetObjValue())) ?? Enumerable.Empty<KeyValuePair<String, Object>>();
       }
 
-      // Current entries, or the defaults for an empty file, are read and merged with content by
-      // Update, then saved with secrets encrypted; the reply carries Save's result.
+      // Current entries, completed with the defaults for keys the file lacks, are read and merged
+      // with content by Update, then saved with secrets encrypted. Those defaults are therefore
+      // passed to Save along with the rest; the reply carries Save's result.
       var path = GetPath(view.Name.Value);
       var all = Read(path, null);
       var toSave = Update(all, content);
